The tests for JumperGrabberReadWriter.Read only cover a caller that passes null. Nothing checks a caller that passes a JumperGrabber it already holds. A reader that quietly swapped in a fresh object, or left old values in place, would go unnoticed. Cover that case, including reading several saved objects in a row into the same instance, and keep the file's opening summary accurate.

Read takes its object by ref, so it has two kinds of caller: one that passes null and wants an object made, and one that passes an object and wants it filled. Only the first is pinned here. The present test sets obj to null, calls Read, and asserts that obj is a JumperGrabber whose JumpDelay is 2f. The opening summary says the same: a new object is created when Read is given null.

That leaves a real gap. Suppose Read always constructed a JumperGrabber and assigned it to obj. The present assertion would still see the right type and 2f, so it would pass, yet a caller holding its own reference would be left with an untouched object. The summary's wording, that creation happens when null is given, implies that an existing object is meant to be reused. The read-writer's own code probably does that, but this still has to be checked by running the new case.

I want a separate test rather than more assertions after the null case, because the two start from different states and a failure should say which one broke. Going through Content.RoundTrip would not help: it hands back a result and gives me no place to supply the target. Calling the read-writer directly, as the null case does, lets me choose what obj holds beforehand. I keep a second variable, existing, pointing at the same instance, so Assert.Same can tell filling from replacing.

The starting value matters. If the instance began with a default JumpDelay, it would be less clear that old contents are overwritten, so I start it at 9f and save 2f. A Read that fills correctly gives obj still the same reference and existing.JumpDelay equal to 2f. A Read that replaces the object fails on Assert.Same, and one that leaves the field alone fails with 9f. I also write a second object holding 3f straight after the first and read again into the same instance. That should turn 2f into 3f. It shows that reuse works more than once and that the first call stops exactly where the second object starts; a call that consumed too few or too many bytes would leave the second one misaligned and very likely not produce 3f.

Both objects are written with writeType false, since Read is called here on the bare fields with the type already known. One BinaryWriter and one BinaryReader serve both objects, with the stream rewound once between writing and reading. The null case keeps its assertion as it is. The opening summary lists what the tests cover, so it has to mention the new behaviour too. Everything needed is already in use, so no further using directive is required.

@@ -2,8 +2,9 @@
  * Round-trips enemy actors, a BuzzerLaser built by NewBuzzerLaser with fields from several blocks
  * and a MotherMouser, and checks each field. Other tests check that MotherMouser writes its six
  * per-player spawn counts as consecutive raw ints, which BuzzerLaser fields survive under Instance
- * and which under Class, and that JumperGrabberReadWriter.Read creates a new object when it is
- * given null.
+ * and which under Class, that JumperGrabberReadWriter.Read creates a new object when it is
+ * given null, and that it fills the object it is given otherwise, also when several saved
+ * objects are read in a row into the same one.
  */
 using System;
 using System.IO;
@@ -141,5 +142,29 @@
 			new JumperGrabberReadWriter().Read(new BinaryReader(stream), ref obj);
 			Assert.Equal(2f, Assert.IsType<JumperGrabber>(obj).JumpDelay);
 		}
+
+		[Fact]
+		public void JumperGrabberReadWriterFillsTheObjectItIsGiven()
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			// Two objects back to back, so the second Read only works if the first one stops
+			// where the second object starts.
+			new JumperGrabberReadWriter().Write(writer, new JumperGrabber { JumpDelay = 2f }, false);
+			new JumperGrabberReadWriter().Write(writer, new JumperGrabber { JumpDelay = 3f }, false);
+			stream.Position = 0;
+
+			BinaryReader reader = new BinaryReader(stream);
+			// Starts at a value that is in neither saved object, so a field left alone shows up.
+			JumperGrabber existing = new JumperGrabber { JumpDelay = 9f };
+			object obj = existing;
+			new JumperGrabberReadWriter().Read(reader, ref obj);
+			Assert.Same(existing, obj);
+			Assert.Equal(2f, existing.JumpDelay);
+
+			new JumperGrabberReadWriter().Read(reader, ref obj);
+			Assert.Same(existing, obj);
+			Assert.Equal(3f, existing.JumpDelay);
+		}
 	}
 }
